Saving a draft invoice gets more expensive with every line it carries. Each invoice line, each instalment link and each tax row hands SQLite the same statement text again, so the database does the same preparatory work repeatedly while the write transaction is open. Drafts with many lines, and runs that save many drafts, pay for this most. We want the preparation cost of saving a draft's rows to stop growing with the number of rows. Stored rows, their order, the ids given back on the lines, the instalment links and the all-or-nothing behaviour must stay exactly as they are.

The cost sits in the row-writing half of GuardarBorrador. After the old rows are deleted, the method walks f.Lineas and calls Sql.Escalar once per line with the full INSERT text and eighteen parameters. When a line carries a CuotaId it also calls Sql.Ejecutar with an UPDATE on Cuotas. Then it walks f.Impuestos and calls Sql.Ejecutar once per tax row. All of those texts are literals that never vary between iterations; only the values do.

Those helpers take a connection, a transaction, a text and values, and hand back a result, so they probably build and dispose a command on each call. SQLite then has to parse and plan the same text every time, and the line INSERT is the widest statement in the method. For a small insert by primary key, that preparation is a sizeable share of the total work, because the actual row write is tiny.

Saving drafts is also a path worth the care. FacturacionService calls GuardarBorrador from two places, and any process that produces invoices in bulk probably goes through it once per invoice. The repeated preparation therefore multiplies twice, by drafts and by rows, and all of it happens inside the open write transaction, where time spent is time another writer may have to wait.

What I want is one command per statement text for the duration of the save, run many times with fresh values. System.Data.SQLite keeps the compiled statements of a command for as long as its text and connection stay the same, so running the same SQLiteCommand again only resets and rebinds them. Sql.Cmd already accepts a connection, a text and a transaction, which is how the header UPDATE in this method gets its command, so I need nothing new from outside the class.

The three texts move to private constants beside the shared header query, as InsertLinea, UpdateCuotaLinea and InsertImpuesto. That keeps the method readable once the commands are created ahead of the loops, and a constant makes it plain that the text does not depend on the row. Apart from indentation, the SQL is the same: same columns, same parameter names, and the same trailing SELECT last_insert_rowid() in the line batch.

Binding goes through a small private helper, Enlazar, which clears the command's parameters and adds the new set. I considered creating the parameters once and only assigning their Value on each pass, which would save a few small allocations. The trouble is that a provider parameter can settle its type from the first non-null value it sees, and I would rather not have the binding of row two depend on row one. Clearing also guarantees that no value from a previous line can survive into the next. The expensive part, the compiled statement, is kept either way.

The header UPDATE already contains exactly that binding loop, including the conversion of null to DBNull. I let it use the helper too, so the null rule in this method lives in one place instead of two copies that could drift. The command there is new, so clearing it first has no effect, and @id is still bound after the shared list because cab does not contain it.

A multi-row INSERT with many VALUES groups is the other obvious way to cut the work. It does not fit here, because each FacturaLinea must receive its own generated Id, and that id is needed straight away to link the Cuotas row. Relying on consecutive ids from one big statement would be a new assumption, and the text would change with the number of lines, which defeats reuse. Skipping the two DELETE statements for a brand new draft is also tempting, but that would rest on no stray rows ever existing for a fresh id, so I leave them alone.

Take a draft with three lines, two of them linked to instalments, and one tax row. Today that means three runs of the line batch, two of the Cuotas update and one of the tax insert, each with its own submission of the text. The line batch holds two statements, so if every call builds its own command, SQLite compiles nine statements for those rows. With reused commands it compiles four: the insert, its SELECT, the update and the tax insert. With thirty lines under the same conditions, the line batch alone goes from sixty compilations to two.

At the other end, a draft with one line, no CuotaId and one tax row compiles three statements under both versions. The Cuotas command object is created but never run, and the provider compiles a statement only when the command is first executed, so small drafts lose nothing beyond one light object. An invoice with no lines or no tax rows simply never runs the corresponding command.

Null handling deserves a concrete check. Suppose the first line has MatriculaId null and the second has 7. Today each call binds from scratch and stores NULL and then 7. With Enlazar the first pass binds @m as NULL, the second clears the collection and binds 7, so the stored values match. The reverse order works equally well: 7 followed by null stores NULL on the second line, because nothing is carried over.

The order of operations inside the loop has to stay. The line is inserted, its id is read with ExecuteScalar, and only then is the Cuotas row updated with @l set to that id, before the next line begins. last_insert_rowid is affected only by inserts, and it is read in the same batch as the insert, so interleaving the update between lines does no harm. The update still matches only a pending instalment with no link, and still raises no error when it matches nothing.

Lifetimes also matter. The three commands are declared with using var after the connection and the transaction, so they are disposed before either of them, both on the normal path and when something throws. All three carry the transaction t, so a failure on the third line still discards the first two along with everything else written in that save. GuardarBorrador keeps its signature, its return value and its exceptions, so no caller has to do anything differently.

Tests should pin behaviour rather than speed. The most useful one saves a draft with several lines that mix null and non-null optional fields in both directions, reloads it with Obtener, and compares every line in order along with its Id. A second should link two of three lines to instalments and check that each CuotaId comes back on the right line. A third should use two tax rows with different rates and causes, and a fourth should save the same draft again with fewer lines and confirm that only the current ones remain.

@@ -41,6 +41,30 @@
             JOIN Series s ON s.id = f.serie_id
             LEFT JOIN Clientes c ON c.id = f.cliente_id
             JOIN v_facturas_estado v ON v.id = f.id";
+
+    /// <summary>
+    /// Inserts one invoice line and returns its generated id from the same batch. The text is fixed,
+    /// so GuardarBorrador runs it through a single command for all the lines of a draft.
+    /// </summary>
+    private const string InsertLinea = @"
+            INSERT INTO Factura_Lineas (factura_id, orden, tipo, matricula_id, actividad_id, producto_id, bono_id,
+                periodo_desde, periodo_hasta, concepto, cantidad, precio_unitario_cent, descuento_pct,
+                tipo_iva, causa_exencion, base_cent, cuota_iva_cent, total_cent)
+            VALUES (@f, @o, @t, @m, @a, @p, @b, @pd, @ph, @c, @cant, @pu, @dto, @iva, @causa, @base, @cuota, @total);
+            SELECT last_insert_rowid();";
+
+    /// <summary>
+    /// Links a Cuotas row to the line that invoices it. Only a pending instalment without a link
+    /// matches, so one already taken by another draft is left as it is.
+    /// </summary>
+    private const string UpdateCuotaLinea = @"
+            UPDATE Cuotas SET factura_linea_id=@l
+            WHERE id=@q AND estado='pendiente' AND factura_linea_id IS NULL";
+
+    /// <summary>Inserts one row of the tax breakdown of an invoice.</summary>
+    private const string InsertImpuesto = @"
+            INSERT INTO Factura_Impuestos (factura_id, tipo_iva, causa_exencion, base_cent, cuota_cent)
+            VALUES (@f, @t, @c, @b, @q)";
 
     // ---------------------------------------------------------------- series
     public List<Serie> ObtenerSeries(bool soloActivas = true)
@@ -231,9 +255,8 @@
                             factura_rectificada_id=@rect, motivo_rectificacion=@motivo,
                             base_imponible_cent=@base, cuota_iva_cent=@cuota, total_cent=@total, notas=@notas
                         WHERE id=@id AND estado='borrador'", t);
-            // Null values are bound explicitly as DBNull for this command.
-            foreach (var (nombre, valor) in cab)
-                cmd.Parameters.AddWithValue(nombre, valor ?? DBNull.Value);
+            // The id is not part of the shared header list, so it is bound after it.
+            Enlazar(cmd, cab);
             cmd.Parameters.AddWithValue("@id", f.Id);
             // Zero affected rows means the id does not exist or is no longer a draft. The
             // exception aborts the whole save.
@@ -246,6 +269,13 @@
         Sql.Ejecutar(conn, t, "DELETE FROM Factura_Lineas WHERE factura_id=@id", ("@id", f.Id));
         Sql.Ejecutar(conn, t, "DELETE FROM Factura_Impuestos WHERE factura_id=@id", ("@id", f.Id));
 
+        // One command per statement serves every row below. SQLite compiles each text the first
+        // time it runs and later rows only rebind values, so the cost of preparing the statements
+        // does not grow with the number of lines. A command that is never run is never compiled.
+        using var cmdLinea = Sql.Cmd(conn, InsertLinea, t);
+        using var cmdCuota = Sql.Cmd(conn, UpdateCuotaLinea, t);
+        using var cmdImpuesto = Sql.Cmd(conn, InsertImpuesto, t);
+
         // Lines are renumbered 1, 2, 3 in list order, overwriting any Orden the caller set, and
         // each object receives its new FacturaId and Id.
         var orden = 1;
@@ -253,36 +283,47 @@
         {
             l.FacturaId = f.Id;
             l.Orden = orden++;
-            l.Id = Convert.ToInt32(Sql.Escalar(conn, t, @"
-                        INSERT INTO Factura_Lineas (factura_id, orden, tipo, matricula_id, actividad_id, producto_id, bono_id,
-                            periodo_desde, periodo_hasta, concepto, cantidad, precio_unitario_cent, descuento_pct,
-                            tipo_iva, causa_exencion, base_cent, cuota_iva_cent, total_cent)
-                        VALUES (@f, @o, @t, @m, @a, @p, @b, @pd, @ph, @c, @cant, @pu, @dto, @iva, @causa, @base, @cuota, @total);
-                        SELECT last_insert_rowid();",
+            Enlazar(cmdLinea,
                 ("@f", f.Id), ("@o", l.Orden), ("@t", Codigo.De(l.Tipo)), ("@m", Sql.Nulo(l.MatriculaId)),
                 ("@a", Sql.Nulo(l.ActividadId)), ("@p", Sql.Nulo(l.ProductoId)), ("@b", Sql.Nulo(l.BonoId)),
                 ("@pd", Sql.Fecha(l.PeriodoDesde)), ("@ph", Sql.Fecha(l.PeriodoHasta)), ("@c", l.Concepto ?? ""),
                 ("@cant", l.Cantidad), ("@pu", Sql.Cent(l.PrecioUnitario)), ("@dto", l.DescuentoPct),
                 ("@iva", l.TipoIva), ("@causa", l.CausaExencion ?? ""),
-                ("@base", Sql.Cent(l.Base)), ("@cuota", Sql.Cent(l.CuotaIva)), ("@total", Sql.Cent(l.Total))));
+                ("@base", Sql.Cent(l.Base)), ("@cuota", Sql.Cent(l.CuotaIva)), ("@total", Sql.Cent(l.Total)));
+            l.Id = Convert.ToInt32(cmdLinea.ExecuteScalar());
             // Recordar qué cuota origina la línea (para no facturarla dos veces en otro borrador).
             if (l.CuotaId.HasValue)
-                Sql.Ejecutar(conn, t, @"UPDATE Cuotas SET factura_linea_id=@l
-                                                 WHERE id=@q AND estado='pendiente' AND factura_linea_id IS NULL",
-                    ("@l", l.Id), ("@q", l.CuotaId.Value));
+            {
+                Enlazar(cmdCuota, ("@l", l.Id), ("@q", l.CuotaId.Value));
+                cmdCuota.ExecuteNonQuery();
+            }
         }
 
         // Tax rows are stored as given and no totals are recomputed here, so header, line and tax
         // amounts must already agree when passed in.
         foreach (var i in f.Impuestos)
-            Sql.Ejecutar(conn, t, @"INSERT INTO Factura_Impuestos (factura_id, tipo_iva, causa_exencion, base_cent, cuota_cent)
-                                             VALUES (@f, @t, @c, @b, @q)",
+        {
+            Enlazar(cmdImpuesto,
                 ("@f", f.Id), ("@t", i.TipoIva), ("@c", i.CausaExencion ?? ""),
                 ("@b", Sql.Cent(i.Base)), ("@q", Sql.Cent(i.Cuota)));
+            cmdImpuesto.ExecuteNonQuery();
+        }
 
         // Returns the same id that was written into f.Id.
         t.Commit();
         return f.Id;
+    }
+
+    /// <summary>
+    /// Replaces all the parameters of a command with the given values, binding null as DBNull. The
+    /// command text is not touched, so its compiled statements are kept between runs, and clearing
+    /// first means that no value or inferred type passes from one row to the next.
+    /// </summary>
+    private static void Enlazar(SQLiteCommand cmd, params (string, object?)[] parametros)
+    {
+        cmd.Parameters.Clear();
+        foreach (var (nombre, valor) in parametros)
+            cmd.Parameters.AddWithValue(nombre, valor ?? DBNull.Value);
     }
 
     public void EliminarBorrador(int id)
